The numeric parameter setters always turn zero into DBNull. That suits columns where zero means "not filled in", but a command that writes a real zero, such as a balance or a count, cannot keep it through SetParameterNumeric, even when the null indicator says the value is present. Please let callers choose this per command through a boolean property named ZeroIsNull. It should default to true, so that existing callers get what they get today. When it is false, zero is stored as given, while null, DBNull and a true indicator still give DBNull, and non-numeric values are still rejected.

SetParameterNumeric applies a fixed idea of what an empty number is. The two-argument form writes DBNull when the value is null or DBNull, or when Convert.ToDouble gives 0.0, and otherwise stores the value as it came. The bool form repeats that test behind the indicator, and the short form reduces its indicator to a bool and passes it on. So all three share one rule, and none of them lets the caller say that zero is real data.

The bool form shows the problem most clearly. SetParameterNumeric(2, 0, false) says outright that the value is not null, yet the third part of the condition is true and parameter 2 receives DBNull. The indicator can only force a null, never prevent one. For a balance or a count, that replaces a known amount with an unknown one, and a sum or a comparison in SQL treats those two very differently.

The rule itself is not a mistake. Code that uses an unset int or decimal to mean "no value" relies on it, and probably a good deal of the program does. I therefore want an option whose default is the present behaviour. A field that starts out true, with a ZeroIsNull property over it, does that without touching any signature and matches how ErrorMask and the other settings of the class are exposed.

I considered another overload with an extra bool on the setter. The family already has a bool and a short in the third position, so a call with two flags in a row would be hard to read and easy to get backwards. A separate setter family for zero-preserving numbers would need all three forms again. A property on the command leaves the call sites alone, and a command that stores amounts can state its choice once.

The setting is read at the moment a setter runs, not when the command executes. A command that needs both treatments can switch it between two calls: with false, parameter 0 keeps its zero, and after going back to true, parameter 1 turns a zero into DBNull. The other side of this is that changing the property does nothing to a parameter that has already been filled. I want the property's comment to say so, since someone could otherwise expect a late change to apply to everything.

The test now exists twice with slightly different bracketing, and adding a third condition to both copies invites them to drift apart. I would move it into one private method that answers whether a value is empty for the numeric setters. The two-argument form asks only that, and the bool form asks it after the indicator. Because the indicator still comes first, a true indicator writes DBNull without looking at the value at all, just as it does now.

One detail needs care. Convert.ToDouble does a second job today: a value that is not a number, such as the string "abc", makes it throw a FormatException before anything is stored. If I wrote the option as a short circuit in front of the conversion, setting it to false would silently drop that check and let the text through to the parameter. So the conversion has to run whichever way the option is set, and only its outcome is combined with the option. The short comment at that spot is there to stop a later tidy-up from undoing it.

Some values make this concrete. With the default, SetParameterNumeric(0, 0m) gives DBNull before and after the change, and so does the string "0", because it converts to 0.0. With ZeroIsNull set to false, the same two calls store 0m and "0" exactly as passed, since the setter writes the original object and not the converted double. A value of 12.5m is stored under either setting, and null gives DBNull under either setting.

The comment at the top of the file also needs a sentence. It says that the two-argument form applies its type's empty rule, and for numbers that rule now depends on a setting, so a reader should learn that there. The numeric setters have no comment of their own at present, and they are the place where a caller would be surprised by a vanished zero, so each of the two that holds the logic deserves a short one.

Tests should pin the default first: on a fresh command ZeroIsNull is true and a zero becomes DBNull through all three forms. With the property false, a zero should come back unchanged with no indicator, with false and with (short) 0, while null, DBNull.Value and a true indicator still give DBNull. A further case should check that "abc" throws a FormatException under both settings, and a last one that flipping the property leaves an already filled parameter alone.

@@ -3,8 +3,9 @@
  * DBNull before the command runs. Each setter family follows one pattern: a two-argument form
  * applies that type's empty rule, a bool form forces DBNull when the indicator is true, and a
  * short form treats any nonzero indicator as true and passes it to the bool form. The date setters
- * ask the IDbmsHandler for the smallest date the database accepts. The class also exposes status
- * flags and raises ReaderOpened for listeners.
+ * ask the IDbmsHandler for the smallest date the database accepts. The numeric setters count zero
+ * as empty unless ZeroIsNull is set to false. The class also exposes status flags and raises
+ * ReaderOpened for listeners.
  */
 using System;
 using System.Data;
@@ -52,6 +53,10 @@
 		protected bool moreRows;
 		protected bool external;
 		protected ErrorMask errMask;
+		/// <summary>
+		/// Starts out true, so a command turns numeric zeros into DBNull until told otherwise.
+		/// </summary>
+		protected bool zeroIsNull = true;
 
 
 		protected Command(IDbCommand dbCommand, IDbmsHandler db, bool external)
@@ -75,6 +80,17 @@
 		{
 			get { return moreRows; }
 			set { moreRows = value;}
+		}
+
+		/// <summary>
+		/// Whether the SetParameterNumeric methods store zero as DBNull. The default is true. Set
+		/// it to false for a command that has to write real zeros. It is read each time a setter
+		/// is called, so a change does not affect parameters that are already filled.
+		/// </summary>
+		public bool ZeroIsNull
+		{
+			get { return zeroIsNull; }
+			set { zeroIsNull = value; }
 		}
 
 		public ErrorMask ErrorMask
@@ -276,9 +292,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The empty rule shared by the numeric setters: null and DBNull are always empty, zero
+		/// only while ZeroIsNull is true.
+		/// </summary>
+		private bool IsEmptyNumeric(object value)
+		{
+			if (Helpers.IsNullOrDBNull(value))
+				return true;
+
+			// Convert even when zeros are kept, so a value that is not a number still throws here
+			// and is never stored.
+			bool isZero = Convert.ToDouble(value) == 0.0;
+			return isZero && zeroIsNull;
+		}
+
+		/// <summary>
+		/// Zero maps to DBNull while ZeroIsNull is true and is stored as given when it is false.
+		/// The parameter receives the original value, not the converted double.
+		/// </summary>
 		public void SetParameterNumeric(int num, object value)
 		{
-			if (Helpers.IsNullOrDBNull(value) || Convert.ToDouble(value) == 0.0)
+			if (IsEmptyNumeric(value))
 				((IDataParameter) dbCommand.Parameters[num]).Value = DBNull.Value;
 			else
 				((IDataParameter) dbCommand.Parameters[num]).Value = value;
@@ -289,9 +324,13 @@
 			SetParameterNumeric(num, value, (nullIndicator != 0));
 		}
 
+		/// <summary>
+		/// A true indicator gives DBNull without looking at the value. A false one does not protect
+		/// a zero, which still follows ZeroIsNull.
+		/// </summary>
 		public void SetParameterNumeric(int num, object value, bool nullIndicator)
 		{
-			if (nullIndicator || (Helpers.IsNullOrDBNull(value)) || Convert.ToDouble(value) == 0.0)
+			if (nullIndicator || IsEmptyNumeric(value))
 				((IDataParameter) dbCommand.Parameters[num]).Value = DBNull.Value;
 			else
 				((IDataParameter) dbCommand.Parameters[num]).Value = value;
